The player's progress is only available as raw values. When a server push raises the level, adds xp, records a finished game or moves the balance, nothing says what changed or by how much. An interface that wants a level-up popup or a "+150 XP" toast has to remember old values itself. It also has to guess whether the first push after login is real progress or just the profile loading. The profile holder should report these changes itself, once per push, with the previous and new values. Loading the profile at login or after a reset must not count as progress.

Today the class keeps the signed-in player's state as static observables and copies server pushes into them. An XpUpdate overwrites xp, level, lastXp, nextXP, gamesPlayed and gamesWon in that order. A BalanceUpdate overwrites balance. Each observable exposes an Updated event that components subscribe to, for example the level progress bar listening on XP and LastXP. That suits widgets that only redraw the current number. It does not suit anything that needs to know what happened between two pushes. The class throws away the previous value the moment it assigns the new one.

This matters for features that belong to this class's job: announcing a level-up, showing xp gained after a match, flashing a balance gain or loss, or reacting to a won game. Done in a component, each one would have to cache the old level or balance itself. It would also have to subscribe to the single observable for that value. Those per-value notifications arrive one at a time while the six xp assignments are still running. A handler on XP probably runs before level, lastXp and nextXP have been assigned, so it would see a half-updated state. The only place that knows both the before and after of a whole push is the event handler here.

I want four events on the class. The first reports a rise in level with the previous and new level. The second reports xp gained as a positive amount. The third reports games recorded as a count of games added and wins among them. The fourth reports a balance change with previous and new balance. They are plain static C# events of Action types, which needs a using for System. They sit next to the observables rather than replacing them. Every caller that reads UserInfo.Level, UserInfo.XP and the rest keeps getting exactly what it gets today. No observable instance is replaced, which the comment on those fields warns against.

The hard part is the first push. Reset writes zeros, and the static initialisers start every numeric observable at zero. So the first XpUpdate after login takes level from 0 to, say, 5 and xp from 0 to 1200. A naive comparison would announce five levels and 1200 xp gained on every login. The same holds for the balance going from 0 to whatever the account holds. So each kind of push gets a private flag saying whether a baseline exists. The first push only sets the flag and raises nothing. Later pushes compare against the values they replace. Reset clears both flags along with the values, so a sign-out followed by a new sign-in starts over. The xp push and the balance push keep separate flags. They are separate messages and may arrive in either order, so one must not establish the other's baseline.

In the handler I capture xp, level, gamesPlayed and gamesWon into locals before any assignment and leave the six assignments in their current order. Only after the last one do I call a helper that compares and raises. Every handler of the new events therefore sees all six observables holding the pushed numbers. A level-up handler can read nextXP and get the new threshold, not the old one. lastXp and nextXP need no locals, because no event reports their difference. The balance case works the same way: capture, assign, then raise.

The helper raises the xp gain first, then the level rise, then the games count. Each fires only when its value went up. A drop in xp or level is not progress. The comment above the assignments says zeros sent by the server clear the values, so a drop is possible, and the new events stay quiet about it. One consequence follows. If the server clears the values and then sends real ones again, the second push is compared against the zeros and reads as a rise. I accept this. The baseline rule only guards login and Reset, and the existing comment already treats zeros from the server as real values.

For games, an XpUpdate carries totals, not a per-game result. If gamesPlayed goes up by one and gamesWon by one, that game was won. If several games land in one push, the message cannot say which ones were won. So I report the two deltas together instead of inventing one event per game. I clamp the win delta with Mathf.Clamp to between zero and the played delta. Wins cannot exceed the games just added, and a negative win delta would be meaningless. Mathf comes from UnityEngine, which the class already imports.

For the balance, the event fires whenever the new value differs from the previous one, in either direction. A loss is as interesting to the interface as a gain. I compare doubles with inequality on purpose. Both values come straight from the server or from the previous assignment, so there is no accumulated arithmetic that would make exact comparison fragile.

Now a worked example. A player logs in, and the first XpUpdate brings xp 1200, level 5, gamesPlayed 41, gamesWon 20. Today the six observables update and nothing else happens. With the change the same six values land, the baseline flag turns on, and no event is raised. After a match the next push brings xp 1350, level 6, gamesPlayed 42, gamesWon 21. Today the observables update again and nothing reports the jump. Now XpGained receives 150, LeveledUp receives 5 and 6, and GamesRecorded receives 1 and 1. All of them fire after nextXP already holds the level-6 threshold. For the balance, a first push of 500 only sets the baseline. A later push of 450 raises BalanceChanged with 500 and 450.

The Init comment deserves a look. Calling Init twice subscribes the handler twice, and the comment says each update is then decoded and applied again. With the new events this remains true but harmless for them. On the second application the captured previous values already equal the pushed ones. So every delta is zero and nothing is raised a second time. On the very first push, the first handler sets the baseline and the second finds no differences. I extend that comment so the behaviour is documented. I also extend the header comment to mention the events and the baseline rule, and the comment above the xp assignments to say when the events fire.

I considered making the comparison inside the observables, for example by having components read an old value from the Updated callback. But the observable types live elsewhere, and their Updated signature would have to change for every widget that uses them. The per-value callbacks would still fire mid-update. Keeping the comparison in the message handler touches only this class and keeps the widgets' contract intact.

userId stays a plain int. It is not part of any push handled here, and the login flow still assigns it directly. ProfileUpdate also stays as it is. A username or avatar change is a replacement, not progress, and the existing observables already tell the widgets about it.

A test should pin down the following. The first XpUpdate and the first BalanceUpdate raise nothing, and nor do the first ones after Reset. A rise in level, xp and games raises each event exactly once, with the deltas computed above. Handlers observe the fully updated values. A drop in level or xp raises nothing. A multi-game push reports the combined counts, with wins clamped to the games added. A double Init still raises each event only once per push.

@@ -3,7 +3,10 @@
  * interface components watch. Plain static properties read and write each observable's Value.
  * After Init subscribes, server pushes for the users component are decoded into their message type
  * and copied into these values. Reset writes empty and zero values back.
+ * Level-ups, xp gains, finished games and balance changes are also raised as events, compared
+ * against the previous push; the first push, and the first after Reset, only sets the baseline.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -86,6 +89,38 @@
 		get => GamesWon.Value;
 		set => GamesWon.Value = value;
 	}
+
+	/// <summary>
+	/// Raised after an xp push raises the level, with the previous and the new level. The first push,
+	/// and the first after Reset, only sets the baseline, so logging in at level 5 is not reported as
+	/// a rise from 0. All six xp values already hold the pushed numbers when this fires.
+	/// </summary>
+	public static event Action<int, int> LeveledUp;
+
+	/// <summary>
+	/// Raised after an xp push raises xp, with the amount gained. Not raised for the baseline push,
+	/// nor when xp stays the same or drops.
+	/// </summary>
+	public static event Action<int> XpGained;
+
+	/// <summary>
+	/// Raised after an xp push raises gamesPlayed, with how many games and how many wins were added
+	/// since the previous push. Several games arriving in one push are reported together, because the
+	/// push does not say which of them were won.
+	/// </summary>
+	public static event Action<int, int> GamesRecorded;
+
+	/// <summary>
+	/// Raised after a balance push changes the balance, with the previous and the new balance. The
+	/// first push, and the first after Reset, only sets the baseline.
+	/// </summary>
+	public static event Action<double, double> BalanceChanged;
+
+	/// <summary>
+	/// Whether a push has set the baseline that the events above compare against. Reset clears both.
+	/// </summary>
+	private static bool hasXpBaseline;
+	private static bool hasBalanceBaseline;
 
 	/// <summary>
 	/// Subscribers hold these exact instances, so assigning a new observable to a field would leave
@@ -104,7 +139,8 @@
 	
 	/// <summary>
 	/// Each call adds another handler, so call it once; otherwise every update is decoded and
-	/// applied again per extra call.
+	/// applied again per extra call. The repeated application finds nothing changed since the
+	/// first, so the progress events still fire once per push.
 	/// </summary>
 	public static void Init()
 	{
@@ -143,14 +179,22 @@
 				UsersStatics.Messages.XpUpdate xpMessage = 
 					new UsersStatics.Messages.XpUpdate(ref parameters);
 
+				int previousXp = xp;
+				int previousLevel = level;
+				int previousGamesPlayed = gamesPlayed;
+				int previousGamesWon = gamesWon;
+
 				// All six values are overwritten on every message, so zeros sent by the server
-				// clear them.
+				// clear them. The progress events are raised only after all six hold the new
+				// numbers, so a handler never sees a new level next to an old nextXP.
 				xp = xpMessage.xp;
 				level = xpMessage.level;
 				lastXp = xpMessage.lastXp;
 				nextXP = xpMessage.nextXp;
 				gamesPlayed = xpMessage.gamesPlayed;
 				gamesWon = xpMessage.gamesWon;
+
+				RaiseXpEvents(previousXp, previousLevel, previousGamesPlayed, previousGamesWon);
 				
 				break;
 			
@@ -160,13 +204,55 @@
 				UsersStatics.Messages.BalanceUpdate balanceMessage = 
 					new UsersStatics.Messages.BalanceUpdate(ref parameters);
 
+				double previousBalance = balance;
 				balance = balanceMessage.balance;
+
+				RaiseBalanceEvent(previousBalance);
 				
 				break;
 				
 		}
 		
 		
+	}
+
+	private static void RaiseXpEvents(int previousXp, int previousLevel, int previousGamesPlayed, int previousGamesWon)
+	{
+		// The first push replaces the zeros written at start-up or by Reset, so its differences are
+		// not progress made in this session.
+		if (!hasXpBaseline)
+		{
+			hasXpBaseline = true;
+			return;
+		}
+
+		if (xp > previousXp)
+			XpGained?.Invoke(xp - previousXp);
+
+		if (level > previousLevel)
+			LeveledUp?.Invoke(previousLevel, level);
+
+		int playedAdded = gamesPlayed - previousGamesPlayed;
+		if (playedAdded > 0)
+		{
+			// Wins can only come from the games just added, so the count is kept within them.
+			int wonAdded = Mathf.Clamp(gamesWon - previousGamesWon, 0, playedAdded);
+			GamesRecorded?.Invoke(playedAdded, wonAdded);
+		}
+	}
+
+	private static void RaiseBalanceEvent(double previousBalance)
+	{
+		// As with xp, the first balance after start-up or Reset is the account's standing, not a
+		// change to it.
+		if (!hasBalanceBaseline)
+		{
+			hasBalanceBaseline = true;
+			return;
+		}
+
+		if (balance != previousBalance)
+			BalanceChanged?.Invoke(previousBalance, balance);
 	}
 
 	public static void Reset()
@@ -182,5 +268,7 @@
 		nextXP = 0;
 		gamesPlayed = 0;
 		gamesWon = 0;
+		hasXpBaseline = false;
+		hasBalanceBaseline = false;
     }
 }
